On the room compensation speaker position page, the Next button stays active after it is pressed, while setup is still moving on. A second press during that time sends the placement again and asks setup to advance twice, which may skip a step. Tapping another position in the same window moves the highlight away from the placement that was actually sent. One press should advance setup once, and the choice should stay as sent until that move has finished. If the move ends or fails with the user still on the page, both the list and Next must work again.

Next picks the selected item, builds the placement parameter and calls SetupConductor.NextComponentAsync without keeping the task it returns. As soon as that call yields, Next has returned and nothing in the view model remembers that a move is under way. CanGoToNext looks only at whether some item has IsSelected set, and sending the placement does not change that. The command is therefore just as executable during the move as before it.

Take a list with items A and B, A selected, and two quick presses. Under the present lines the first press calls NextComponentAsync with A's placement. CanGoToNext still gives true, so the second press calls it again with the same placement while the first call is pending. What the conductor does with two overlapping requests is its own affair, but it probably treats each one as a completed step. With the new lines the first press sets _isAdvancing, CanGoToNext gives false, and the second press makes no call.

The list has a related hole. Suppose A is sent and the user taps B before the move completes. Today ItemSelected clears A, marks B and refreshes NextCommand, so the page shows B although A went out, and another press would send B as well. Item taps reach this method through ItemSelectedCommand, which the page uses. With the flag checked at the top of ItemSelected, the tap on B is ignored: A stays selected and matches what was sent. Once the flag is cleared, the same tap selects B as it always did.

The cause in both cases is that the pending move is not part of the state, so I add exactly that: one boolean, set just before the conductor call and cleared when the call ends. CanGoToNext combines it with the existing selection check, and the footer button follows through RaiseCanExecuteChanged, which ItemSelected already uses. I considered clearing the selection after sending, which would also disable Next, but that would wipe the user's choice and leave the page blank if the move failed. A time-based delay would only guess at how long the move takes.

Next also checks the flag itself rather than relying on CanGoToNext alone. A press may already be queued when the button is disabled, and I do not want correctness to depend on whether the command rechecks its condition before running. The check comes before First, so a repeated press returns quietly without building a second parameter.

I keep Next as a void method and put the awaited part in a private method that returns a Task. Making Next itself async void would turn a failed move into an exception raised on the synchronization context, which is harsher than today, where a fault in the returned task is not observed. Discarding the new task keeps that behaviour for asynchronous faults. One small difference is that an exception thrown directly by the conductor before it returns a task would now land in the discarded task too, instead of leaving Next.

Clearing the flag belongs in a finally block. If the move fails, the user is still on the page and needs Next and the list back, so the flag goes to false and the command is refreshed on either outcome. The await keeps the captured context, so a press from the UI thread is followed by a refresh on that thread. One thing remains to be checked: that the task from NextComponentAsync completes when the next step is reached, not when all of setup is over, because Next stays disabled for as long as it is pending.

A test should use a conductor whose task it completes by hand. With A selected, executing Next twice must give one call carrying A's placement, with CanExecute false in between. Selecting B while the task is pending must leave A selected. After completion, and separately after a fault, CanExecute must be true again, and selecting B and pressing Next must send B's placement. The comment at the top of the file describes the old condition for Next, so it needs to mention the pending move as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the room compensation speaker positions from the setup parameters, lets the user pick one,
  * and sends its placement to the setup conductor. Selecting an item marks every item with the same
- * placement and refreshes the Next command, whose CanExecute checks for any selected item. When no
+ * placement and refreshes the Next command, whose CanExecute checks for any selected item and for
+ * no move to the next component being under way. During such a move the selection is frozen. When no
  * positions exist, a message is shown and setup moves on with the Near placement without a user
  * choice.
  */
@@ -26,6 +27,8 @@
     {
         private IAppServices _appServices;
         private string _displayName;
+        // True from sending the chosen placement until the conductor has finished moving on.
+        private bool _isAdvancing;
 
         public RoomCompensationSpeakerPositionViewModel(IAppServices appServices)
         {
@@ -74,11 +77,18 @@
 
         private bool CanGoToNext()
         {
-            return ActionList.Any(x => x.IsSelected);
+            // The sent item stays selected during the move, so the selection alone is not enough.
+            return !_isAdvancing && ActionList.Any(x => x.IsSelected);
         }
 
         private void ItemSelected(SpeakerPositionRoomCompensationItemViewModel speaker)
         {
+            // The placement has already been sent; a late tap must not make the page show another.
+            if (_isAdvancing)
+            {
+                return;
+            }
+
             foreach (var item in ActionList)
             {
                 // Items are compared by placement, not by reference, so every item sharing the
@@ -90,11 +100,34 @@
 
         private void Next()
         {
+            // A press may have been queued before the button was disabled, so the flag is checked
+            // here as well as in CanGoToNext.
+            if (_isAdvancing)
+            {
+                return;
+            }
+
             // First throws if nothing is selected; CanGoToNext keeps the command from running in
             // that case.
             var selectedItem = ActionList.First(x => x.IsSelected);
             var parameter = CreateTaskParameter(selectedItem);
-            SetupConductor.NextComponentAsync(parameter);
+            _ = SendPlacementAsync(parameter);
+        }
+
+        private async Task SendPlacementAsync(RoomCompensationPlacementParameter parameter)
+        {
+            _isAdvancing = true;
+            NextCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await SetupConductor.NextComponentAsync(parameter);
+            }
+            finally
+            {
+                // Also reached when the move fails, so the user can choose and try again.
+                _isAdvancing = false;
+                NextCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private RoomCompensationPlacementParameter CreateTaskParameter(SpeakerPositionRoomCompensationItemViewModel selectedItem)
